Ctrl+wheel zoom on the disk analysis form ignores how far the wheel turned. A touchpad or fine-grained wheel sends many small movements and zooms a full step for each, while a fast spin reported as several notches zooms only once. Zooming should advance one step per full wheel notch.

The handler looks only at the sign of e.Delta. Any negative value raises TimeLineZoomIn once and any positive value raises TimeLineZoomOut once, whatever the size. That is right only when each event carries exactly one notch, which Windows Forms reports through SystemInformation.MouseWheelScrollDelta as 120. Precision touchpads and smooth wheels split a notch into several events, and a quick spin can merge several notches into one.

With Ctrl held, four events of -30 make one notch of travel, yet today they raise TimeLineZoomIn four times. Once movement is accumulated, the first three leave -30, -60 and -90 pending and the fourth reaches -120, so it is raised once. A single event of 240 raises TimeLineZoomOut once today and will raise it twice. An ordinary -120 still gives exactly one zoom in.

I considered simply ignoring events smaller than a notch, but that would leave touchpad users with no zoom at all, so the partial travel has to be kept between events. Raising the event once per notch also leaves the parameterless event signature alone, so subscribers need no new argument; they simply hear it as often as the wheel has turned. Integer division truncates toward zero and the remainder keeps its sign, so both directions work with the same arithmetic. I store the remainder before raising anything, so a subscriber that causes another wheel event finds consistent state.

Leftover travel must not leak into an unrelated movement. Turning the wheel without Ctrl clears it, and so does reversing direction: -60 followed by 60 raises nothing, and a further 60 gives one zoom out. Releasing and pressing Ctrl again with no wheel movement between keeps the partial notch, which is at most a fraction of a step and seems harmless. Tests should pin down the split notch, the double notch, the reversal and the reset without Ctrl, and that existing directions hold.

@@ -96,10 +96,16 @@
             TimeLineZoomOut();
         }
 
+        // Wheel travel made with Ctrl held that does not yet add up to a full notch.
+        private int _wheelDeltaRemainder;
+
         private void TimeLineScrollbar_MouseWheel(object sender, MouseEventArgs e)
         {
             if (IsControlKeyDown == false)
+            {
+                _wheelDeltaRemainder = 0;
                 return;
+            }
 
             // A zero delta gives no direction, so nothing is raised.
             if (e.Delta == 0)
@@ -107,14 +113,18 @@
 
             // A negative delta, with the wheel turned toward the user, zooms in. A positive delta
             // zooms out. Both apply only while Ctrl is held.
-            if (e.Delta < 0)
-            {
+            // One step is raised per full notch. A change of direction drops the partial notch.
+            if ((e.Delta < 0) != (_wheelDeltaRemainder < 0))
+                _wheelDeltaRemainder = 0;
+
+            _wheelDeltaRemainder += e.Delta;
+            int notches = _wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelDeltaRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            for (; notches < 0; notches++)
                 FireTimeLineZoomIn();
-            }
-            else
-            {
+            for (; notches > 0; notches--)
                 FireTimeLineZoomOut();
-            }
         }
 
         private bool IsControlKeyDown
